Menus often open or close other menus from inside the calls that tell them they opened, closed or changed focus. Today that leaves the controller confused: the cached current menu can disagree with the stack, the wrong menu gets told it closed, and two menus can share a depth. Make this safe. The stack, current menu and depth should be settled before any menu is told, and each menu should hear its own events in the order they happened. Notifications caused inside a callback may arrive after that callback finishes. Closing should return whichever menu is then current.

The controller keeps two records of which menu is on top: the last entry of MenuStackInfo and the pair CurrentMenu and CurrentMenuResponder. They are meant to agree, but OpenMenu and CloseCurrentMenu change the list first, then call into menu code, and only afterwards write the pair. Every callback those two make therefore runs while the records differ. As long as callbacks never touch the stack nobody notices, because the pair catches up at the end. Once a callback opens or closes a menu, the nested call works from a stale pair.

Take a menu H on the stack at z=-5, and open A, whose MenuOpened opens B with the default arguments. Under the present lines A is pushed, H is told it lost focus, A moves to z=-10 and A.MenuOpened runs. The nested OpenMenu pushes B but still finds H in CurrentMenuResponder. So H is told a second time that it lost focus, A is never told, and B is placed from H's depth at z=-10, exactly where A is.

Then it unwinds badly. The nested call stores B in the pair, returns, and the outer call overwrites it with A. The list ends H, A, B while the pair names A. The next CloseCurrentMenu removes B's entry but calls MenuClosed on the cached responder, which is A. A is told it closed and then, as the new last entry, that it gained focus. B is never told it closed and may well stay on screen.

Closing has its own version. With H, P and C on the stack, suppose C.MenuClosed always calls CloseCurrentMenu(true) to take its parent with it. The first call removes C and notifies it. The nested call removes P, yet the cached responder is still C, so C.MenuClosed runs again, and that run removes H and calls C once more. The stack empties, C hears three closes, and P and H hear none.

The first half of the cure is to finish the state change before any menu code runs. OpenMenu should place the new menu, push it and refresh the cached pair before telling anyone. CloseCurrentMenu should take the entry out and refresh the pair likewise, then notify the responder held in the removed entry instead of whatever the cache says. With the pair always derived from the last list entry in one small method, no path can store an older menu over a newer one.

Settled state alone is not quite enough. If notifications still nested, H could open B while hearing that it lost focus to A. A would then be told it lost focus to B before its own MenuOpened arrived, and its MenuOpened might switch it back on behind B. The events would be right and their order wrong. So I also want notifications to go out one at a time, in the order the changes happened.

I do that with a queue of Action values on the controller. Each operation enqueues what it has to say and then asks for delivery. If delivery is already running further up the call stack, the request returns at once and the outer loop picks up the new entries. For an ordinary call made outside a callback nothing is postponed: the queue drains before the call returns, so the old responder still hears first and the new one second.

I considered queueing whole operations rather than notifications, so that an OpenMenu made from a callback would not touch the stack until later. That does not fit the interface. CloseCurrentMenu returns a GameObject and the swap method returns a bool, and a nested caller needs a true answer immediately. Changing the stack at once and deferring only the messages keeps both meaningful. The price is that a menu opened from a callback has not yet run MenuOpened when OpenMenu returns there, which I write into the comments.

With the new lines the first example goes like this. A is put at z=-10, pushed and cached, and two messages are queued. H hears that it lost focus, then A.MenuOpened runs. The nested call sees A as current, places B at z=-15, pushes it, caches it and queues two more messages. When A.MenuOpened returns, A hears that it lost focus to B, and B hears that it opened. A later close removes B, tells B, and gives focus to A. In the second example the nested close removes P and returns H; P hears that it gained focus and then that it closed, H hears that it gained focus, and C hears its close once.

The placement block moves ahead of the push, for a practical reason: at that point CurrentMenu still names the menu beneath, so the block itself needs no rewriting. One small consequence is that the old menu now hears about losing focus after the new one has moved, not before. A menu that shifts its own depth in that callback would no longer influence the new menu's depth. I think that is unlikely to matter, and a fixed depth is what nested opens need.

The return value of CloseCurrentMenu also needs care. Today it is the top entry as read after MenuClosed has run, so a menu opened from that callback is already what comes back. Reading CurrentMenu once delivery is done keeps that, and also covers a menu opened while the one beneath regains focus, where the present lines return the menu beneath and cache it over the newer one. The debug menu closes with CloseCurrentMenu(true) as a bare statement, so it is not affected. On an empty stack the result stays null.

Swapping already updates the pair before its callbacks, so its fault is milder: the second menu's top flag is read after the first menu's callback has run. I capture both flags when the swap happens, so they match the indices passed with them, and the two hand-written cache branches give way to the shared refresh. CloseMenuInternal, for a menu below the top, only needs its MenuClosed sent through the same queue; the last entry does not change there, so the pair needs no refresh. The load tester's use of CloseMenuEvenIfNotCurrent keeps the same signature and immediate removal.

Exceptions deserve a thought. If a callback throws, the exception still reaches the caller, but the flag marking delivery as running must be cleared or no menu would ever be notified again. A finally block does that. Messages left in the queue stay there and go out ahead of the next change's messages, which keeps each menu's sequence complete. Two menus that keep reopening each other forever will now loop instead of overflowing the call stack; that is a fault in those menus either way.

Tests should use recording responders and pin down the order of calls. The nested open should give H lost focus, A opened, A lost focus, B opened, with depths -10 and -15 and HACK_GetCurrentMenuResponder returning B. The nested close should leave only H, with C told once. A case where the old menu closes the new one on losing focus should show the new menu hearing opened and then closed, and the old one regaining focus. A throwing callback followed by another open should show that delivery recovers, and a plain open and close should show the sequence unchanged.

@@ -5,6 +5,8 @@
  * gives focus to the menu beneath it. CloseMenuEvenIfNotCurrent removes a menu from any depth, and
  * the swap method trades two entries and their depths. CurrentMenu and CurrentMenuResponder cache
  * the top and are updated along with the list, while queries search the list from the top down.
+ * Menus are told about a change only once it is complete. Their callbacks are queued and go out
+ * one at a time in the order of the changes, so a callback may open, close or swap menus itself.
  */
 using UnityEngine;
 using System;
@@ -32,10 +34,16 @@
     public List<MenuStackInfoHolder> MenuStackInfo = new List<MenuStackInfoHolder>();
     /// <summary>
     /// CurrentMenu and CurrentMenuResponder cache the top entry; OpenMenu, CloseCurrentMenu and
-    /// swaps set them, while removing a menu below the top leaves them alone.
+    /// swaps set them, while removing a menu below the top leaves them alone. They are set together
+    /// with the list, before any menu is notified, so callbacks never see the two disagree.
     /// </summary>
     public GameObject CurrentMenu;
     public IMenuInterface CurrentMenuResponder;
+
+    //responder callbacks that still have to go out, oldest first
+    private Queue<Action> PendingNotifications = new Queue<Action>();
+    //true while a callback from the queue is running further up the call stack
+    private bool IsDeliveringNotifications = false;
 
     //SINGLETON stuff
     static private Engine_MenuController InternalInstance;
@@ -66,21 +74,17 @@
     }
     //end singleton
 
+    /// <summary>
+    /// Pushes a menu and makes it current. When called from inside a menu callback the stack
+    /// changes at once, but MenuOpened and the lost focus call follow after that callback returns.
+    /// </summary>
     static public void OpenMenu(GameObject NewMenuGO, IMenuInterface NewMenuResponder, bool TurnOffCurrentMenu, bool OpenAbovePreviousMenus = true)
     {
         // If either argument is null the whole call does nothing: no push, no move and no
         // notifications.
         if (NewMenuGO != null && NewMenuResponder != null)
         {
-            // The entry is pushed before any callback runs, so during those callbacks
-            // IsCurrentMenu and GetCurrentMenu already report the new menu as the top.
-            Controller.MenuStackInfo.Add(new MenuStackInfoHolder(NewMenuGO, NewMenuResponder));
-            if (Controller.CurrentMenuResponder != null)
-            {
-                // The old top responder learns which menu took focus and whether it should turn
-                // itself off.
-                Controller.CurrentMenuResponder.NewMenuOpenedLostFocus(NewMenuResponder, TurnOffCurrentMenu);
-            }
+            // The menu is placed before it is pushed, while CurrentMenu is still the one beneath.
             if (OpenAbovePreviousMenus)
             {
                 Vector3 LastMenuPosition = Vector3.zero;
@@ -95,11 +99,21 @@
                 NewMenuPosition.z = LastMenuPosition.z - 5f;
                 NewMenuGO.transform.position = NewMenuPosition;
             }
+            IMenuInterface PreviousResponder = Controller.CurrentMenuResponder;
+            // The entry is pushed and cached before any callback runs, so during those callbacks
+            // every query already reports the new menu as the top.
+            Controller.MenuStackInfo.Add(new MenuStackInfoHolder(NewMenuGO, NewMenuResponder));
+            Controller.UpdateCachedTop();
+
+            if (PreviousResponder != null)
+            {
+                // The old top responder learns which menu took focus and whether it should turn
+                // itself off.
+                Controller.QueueNotification(() => PreviousResponder.NewMenuOpenedLostFocus(NewMenuResponder, TurnOffCurrentMenu));
+            }
             // The new responder is told last, after the old one has lost focus and after the move.
-            NewMenuResponder.MenuOpened();
-            
-            Controller.CurrentMenu = NewMenuGO;
-            Controller.CurrentMenuResponder = NewMenuResponder;
+            Controller.QueueNotification(() => NewMenuResponder.MenuOpened());
+            Controller.DeliverNotifications();
         }
     }
 
@@ -177,23 +191,17 @@
                     updatedPosition.z = firstPreviousPosition.z;
                     secondStackHolder.MenuGO.transform.position = updatedPosition;
 
-                    // If one of the pair was the cached top, the top slot now holds the other
-                    // menu, so the cache is switched to it.
-                    if (Controller.CurrentMenuResponder == first)
-                    {
-                        Controller.CurrentMenuResponder = second;
-                        Controller.CurrentMenu = secondStackHolder.MenuGO;
-                    }
-                    else if (Controller.CurrentMenuResponder == second)
-                    {
-                        Controller.CurrentMenuResponder = first;
-                        Controller.CurrentMenu = firstStackHolder.MenuGO;
-                    }
-                    // These callbacks run after the list and the positions have changed, so
-                    // IsCurrentMenu gives each menu's new top status. Each menu also gets its old
-                    // index, its new index and its partner.
-                    firstStackHolder.MenuResponder.MenuStackPositionSwapped(firstIndex, secondIndex, second, IsCurrentMenu(firstStackHolder.MenuGO));
-                    secondStackHolder.MenuResponder.MenuStackPositionSwapped(secondIndex, firstIndex, first, IsCurrentMenu(secondStackHolder.MenuGO));
+                    // If one of the pair was the top, the top slot now holds the other menu.
+                    Controller.UpdateCachedTop();
+
+                    // The new top status is read here, not when the callbacks run, so it always
+                    // belongs to the same swap as the indices. Each menu also gets its old index,
+                    // its new index and its partner.
+                    bool firstIsCurrent = IsCurrentMenu(firstStackHolder.MenuGO);
+                    bool secondIsCurrent = IsCurrentMenu(secondStackHolder.MenuGO);
+                    Controller.QueueNotification(() => first.MenuStackPositionSwapped(firstIndex, secondIndex, second, firstIsCurrent));
+                    Controller.QueueNotification(() => second.MenuStackPositionSwapped(secondIndex, firstIndex, first, secondIsCurrent));
+                    Controller.DeliverNotifications();
 
                     success = true;
                 }
@@ -268,7 +276,8 @@
     }
 
     /// <summary>
-    /// Returns the cached field, not a value read from the list.
+    /// Returns the cached field, not a value read from the list. Both name the same menu, also
+    /// while menus are being notified.
     /// </summary>
     static public IMenuInterface HACK_GetCurrentMenuResponder()
     {
@@ -276,7 +285,8 @@
     }
 
     /// <summary>
-    /// A menu that is not on the stack is ignored.
+    /// A menu that is not on the stack is ignored. When called from inside a menu callback the
+    /// menu leaves the stack at once, and its MenuClosed follows after that callback returns.
     /// </summary>
     static public void CloseMenuEvenIfNotCurrent(GameObject menuGO)
     {
@@ -286,37 +296,34 @@
         }
     }
 
+    /// <summary>
+    /// Pops the top menu and returns the menu that is current afterwards, or null if none is left.
+    /// When called from inside a menu callback the stack changes at once, but the notifications
+    /// follow after that callback returns.
+    /// </summary>
     static public GameObject CloseCurrentMenu(bool ActivateNewCurrentMenu)
     {
-        GameObject returnGO = null;
-        IMenuInterface responder = null;
         int stackTop = Controller.MenuStackInfo.Count;
         if (stackTop > 0)
         {
             // The top entry is removed before MenuClosed runs, so the closing menu is already off
-            // the stack during its callback. The callback goes to the cached responder field.
+            // the stack during its callback. The callback goes to the responder of that entry.
+            MenuStackInfoHolder closedMenuHolder = Controller.MenuStackInfo[stackTop - 1];
             Controller.MenuStackInfo.RemoveAt(stackTop - 1);
-            Controller.CurrentMenuResponder.MenuClosed(); //notify the menu that it's being closed
-            stackTop = Controller.MenuStackInfo.Count;
-            if (stackTop > 0)
-            {
-                MenuStackInfoHolder info = Controller.MenuStackInfo[stackTop-1];
-                returnGO = info.MenuGO;
-                responder = info.MenuResponder;
+            Controller.UpdateCachedTop();
+
+            //notify the menu that it's being closed
+            Controller.QueueNotification(() => closedMenuHolder.MenuResponder.MenuClosed());
+            IMenuInterface newTopResponder = Controller.CurrentMenuResponder;
+            if (newTopResponder != null)
+            {
                 // The new top is told whether it should reactivate itself.
-                responder.PreviousMenuClosedGainedFocus(ActivateNewCurrentMenu);
-            }
-            else
-            {
-                returnGO = null;
-                responder = null;
-            }
-        }
-        // On an empty stack, or after the last menu closes, both cached fields become null and
-        // null is returned.
-        Controller.CurrentMenu = returnGO;
-        Controller.CurrentMenuResponder = responder;
-        return returnGO;
+                Controller.QueueNotification(() => newTopResponder.PreviousMenuClosedGainedFocus(ActivateNewCurrentMenu));
+            }
+            Controller.DeliverNotifications();
+        }
+        // Read after the callbacks, since one of them may have opened or closed another menu.
+        return Controller.CurrentMenu;
     }
     protected int GetIndexForMenu(GameObject menuGO)
     {
@@ -342,6 +349,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the cached fields match the last list entry, or null for an empty stack. Called with
+    /// every change of the top, before any menu is notified.
+    /// </summary>
+    protected void UpdateCachedTop()
+    {
+        int stackTop = MenuStackInfo.Count;
+        if (stackTop > 0)
+        {
+            CurrentMenu = MenuStackInfo[stackTop - 1].MenuGO;
+            CurrentMenuResponder = MenuStackInfo[stackTop - 1].MenuResponder;
+        }
+        else
+        {
+            CurrentMenu = null;
+            CurrentMenuResponder = null;
+        }
+    }
+
+    protected void QueueNotification(Action notification)
+    {
+        PendingNotifications.Enqueue(notification);
+    }
+
+    /// <summary>
+    /// Runs the queued callbacks in order, including those queued by the callbacks themselves.
+    /// </summary>
+    protected void DeliverNotifications()
+    {
+        // A call from inside a callback leaves its notifications to the loop already running.
+        if (IsDeliveringNotifications)
+            return;
+
+        IsDeliveringNotifications = true;
+        try
+        {
+            while (PendingNotifications.Count > 0)
+            {
+                Action notification = PendingNotifications.Dequeue();
+                notification();
+            }
+        }
+        finally
+        {
+            // If a callback throws, the rest stay queued and go out first on the next change.
+            IsDeliveringNotifications = false;
+        }
+    }
+
     protected bool CloseMenuInternal(GameObject menuGO)
     {
         bool returnValue = false;
@@ -361,7 +417,8 @@
                 // menus above it and the cached top fields are not changed.
                 MenuStackInfoHolder removeMenuHolder = MenuStackInfo[index];
                 MenuStackInfo.RemoveAt(index);
-                removeMenuHolder.MenuResponder.MenuClosed();
+                QueueNotification(() => removeMenuHolder.MenuResponder.MenuClosed());
+                DeliverNotifications();
             }
             returnValue = true;
         }
